When a VM on a host is turned into a template, or a template back into a VM, the object we already have for it keeps the type it was first stored with. FindOrCreate is told the current type, but for an object it already knows it only picks up a new name. From then on the database calls a template a VM, or the reverse. A conversion in either direction should be picked up on the next lookup, along with the vi type if one is given, and logged as a rename is. Other type mismatches should stay as they are.

FindOrCreate receives a name, a type and a vi type, but it treats them unevenly. When nothing is found, all of them go to Create. When an object is found, the only branch left is the one that compares obj.Name with name, so type and viType are silently dropped. The caller has just said what the object is now, and the row goes on saying what it was the first time.

That matters because the lookup goes by host and object_id, and a host most likely keeps the same object id when a VM is marked as a template. The converted machine is therefore found rather than created afresh, and nothing in the found branch ever corrects its type. The Type property only has a getter over _row.type, so a caller who notices the mismatch cannot put it right through this class either. IsTemplate presumably goes by Type, so it would give the stale answer too.

Take an object stored as "web01" with type VM, and a call with name "web01", type Template and viType "VirtualMachine". Under the present lines the names are equal, the else-if is false, and the object comes back with Type still VM. With the new lines the names are still equal, so there is no rename, but the pair VM and Template counts as a conversion: a line goes to the log, Type becomes Template, and viobject_type is set to "VirtualMachine". If the call also brings the name "web01-tpl", today only the rename happens; afterwards both happen, the rename first, so the conversion message already carries the new name.

The simplest alternative is to overwrite the type whenever it differs. I don't want that. VM and Template are two states of the same thing, and moving between them is ordinary. A row stored as Host that comes back as Directory is no conversion; it more likely points to a caller mistake or an id clash, and rewriting the row would hide it. So a small predicate accepts exactly two ordered pairs, VM to Template and Template to VM. A stored Directory looked up as NfcDir keeps its Directory type, exactly as now, and equal types never match the predicate, so a repeated lookup writes nothing and logs nothing more.

Another route would be to make the type part of the lookup, so that a converted VM gets a second object. That would split one machine's backups across two ids, and a history gathered by object id would break at the conversion. Keeping one row and updating it fits how a rename is already handled.

The vi type needs some care. A null viType means the caller has nothing to say, so on a conversion I leave the stored value alone in that case and write it only when one is given. I also don't compare it with the stored value first, because the column may be unset and reading an unset column through a typed row probably throws. Outside a conversion I don't touch it at all; filling in missing vi types is a separate matter.

The else-if has to become an else holding two independent checks, since a conversion can arrive with or without a rename. The rename check and its message keep their wording. Type gains a setter, but a private one: the type should change only through the conversion path, not from any code that happens to hold an object. The comment on FindOrCreate and the summary at the top both describe renaming as the only update, so both need to mention the conversion.

On saving, I follow the rename. UpdateData is not called for a rename, and the comment says so; the type change sits in the same row and reaches the database with the next UpdateData. Saving for one and not the other would be odd, and saving in both cases would change what a plain lookup costs today. The comment should state this for both changes.

One consequence deserves a note in the code. CDBObjectInBackup.DBObject wraps this same row, so entries from before the conversion will report the new type as well, just as they already report a new name. CVbkVm takes its ObjectType from its own summary, so that value is unaffected. It still has to be checked that the callers of FindOrCreate pass the object's real current type and not a fixed VM, since a fixed value would now turn a template back, and that no old row lacks a type, because the found branch now reads it.

Tests should pin down VM to Template and back, each keeping the same Id; a conversion together with a rename; a conversion with a null viType that leaves the stored one in place; a Directory looked up as VM that stays a Directory; and a second identical lookup that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the BObjects table, the items on a host such as VMs, directories or templates, and
  * links them to backups through ObjectsInBackups rows. FindOrCreate looks an object up by host and
- * object_id, then creates or renames it. AddToBackup records the object in a backup, and for a
+ * object_id, then creates it, or renames it and follows a conversion between VM and template.
+ * AddToBackup records the object in a backup, and for a
  * rollback it points the new entry at the same object's entry in a newer backup. GetBackupHistory
  * walks the backup chain backwards to collect this object's entries.
  */
@@ -75,6 +76,10 @@
             {
                 return (EType)_row.type;
             }
+            private set
+            {
+                _row.type = (int)value;
+            }
         }
 
         public bool IsTemplate()
@@ -178,8 +183,10 @@
         }
 
         /// <summary>
-        /// A found object whose name differs is renamed in its row and the change is logged.
-        /// UpdateData is not called for the rename.
+        /// A found object whose name differs is renamed in its row. If it is stored as a VM and
+        /// comes in as a template, or the other way round, its type follows. Both changes are
+        /// logged, and UpdateData is not called for either. Any other difference in type leaves
+        /// the stored type as it is.
         /// </summary>
         public static CDBObject FindOrCreate(CDBManager man, Guid hostId, string name, string objectId, EType type, string viType)
         {
@@ -188,10 +195,16 @@
             {
                 obj = Create(man, hostId, name, objectId, type, viType);
             }
-            else if( obj.Name != name )
-            {
-                LogFile.AppendToLog(3, "Attention. Object's name changed from '{0}' to '{1}'", obj.Name, name);
-                obj.Name = name;
+            else
+            {
+                if (obj.Name != name)
+                {
+                    LogFile.AppendToLog(3, "Attention. Object's name changed from '{0}' to '{1}'", obj.Name, name);
+                    obj.Name = name;
+                }
+
+                if (IsConversion(obj.Type, type))
+                    obj.FollowConversion(type, viType);
             }
             return obj;
         }
@@ -272,6 +285,30 @@
             return FindNextIdFromBackup(row.NextBackup);
         }
 
+        /// <summary>
+        /// True when one type is VM and the other is Template. No other pair counts as a
+        /// conversion, and neither do two equal types.
+        /// </summary>
+        private static bool IsConversion(EType oldType, EType newType)
+        {
+            return (oldType == EType.VM && newType == EType.Template)
+                || (oldType == EType.Template && newType == EType.VM);
+        }
+
+        /// <summary>
+        /// Logs the conversion and writes the new type to the row. A null viType keeps the stored
+        /// viobject_type. Entries in earlier backups share this row, so they report the new type
+        /// as well.
+        /// </summary>
+        private void FollowConversion(EType newType, string viType)
+        {
+            LogFile.AppendToLog(3, "Attention. Object '{0}' was converted from {1} to {2}", Name, Type, newType);
+
+            Type = newType;
+            if (viType != null)
+                _row.viobject_type = viType;
+        }
+
         internal CDBObject(CDBManager man, MainDs.BObjectsRow row)
         {
             _man = man;
